The chart's range is spelled out as bare numbers in nearly every drawing method. The frame edges, graph rectangle, grid lines, tick labels, axis captions and start of the plotted line each carry their own copy of -140, 20, -40, 40 or the 25-unit tick spacing. Adjusting the range means finding every copy, and missing one leaves the chart out of step with itself. The range and tick spacing should each be stated once, with everything else on the chart following from them. The chart must look exactly as it does today, and the existing public methods must stay usable.

The drawing code has no single statement of what the chart covers. DrawGrid builds its corners from (-140, 40) and (20, -40), and the four edge methods write the same corners again. DrawCenterAxis, DrawTexts and PlotDownGraph each have their own copy of the left edge. The literal -140 alone stands in ten statements across seven methods, and nothing ties those statements together.

The tick positions have the same problem one level down. The dashed lines and their labels both loop from -25 to 25 in steps of 25, and the verticals and their labels both loop from -125 to 0. Each pair has to agree or the labels stop matching the lines, yet the only thing keeping them together is that someone typed the same numbers twice. The captions are looser still: (-50,-50) and (-155,25) only make sense relative to the frame, and only the comments say so.

The failure I want to rule out is a half-made change of range. Suppose the left edge moves to -120 in DrawGrid's corners and in the edge methods. As the code stands, the vertical loop still begins at -125, which is now outside the frame, and the first x label goes with it. The dashed lines, the center axis and the y labels still start at -140. None of this fails to compile, so the only sign is a chart that looks wrong.

So I want four edge values, one step, and everything else computed from them. Private constants fit better than fields here. The range is fixed for every chart this class draws, and constants let the tick limits and caption points be constant expressions too, so there is no setup order to get wrong. Keeping them private also means I promise nothing new to the form.

I considered making the range an argument of Initialize. That would offer more, but it would touch the calling form and raise questions about bad ranges that nobody needs answered yet. If a configurable range is wanted later, having the values in one place is the first step towards it anyway, so I stop at constants.

For the ticks I prefer deriving the first and last positions over naming four more numbers. Integer division in C# truncates toward zero, so dividing an edge by the step and multiplying back gives the outermost multiple of the step that still lies inside the range. With -140 and 25, the division gives -5 and the product is -125. With 20, it gives 0. With -40 and 40, it gives -25 and 25. Those are exactly the four loop bounds in use today.

That arithmetic has a precondition: zero must lie within each axis range. A positive minimum such as 10 would truncate to 0, which is outside the frame, and a negative maximum would have the mirror problem. Both current axes contain zero, and the center axis is drawn at y 0 regardless, so the precondition is reasonable. I state it in the comment beside the constants rather than build rounding for a case the chart does not have.

The captions become offsets from the frame. The middle of the x range is -60, so ten units right of it is -50, and ten units below the bottom edge is also -50, which is today's "Input dB" point. Fifteen units left of the left edge is -155 and fifteen below the top is 25, which is today's "Output dB" point. With the hypothetical -120 edge, the two captions move to (-40, -50) and (-135, 25), and so keep their relation to the frame.

The second half of the repetition is mechanical. The grid loops, the center axis and the four edges all do the same thing: build two points, convert both with TexasToIndiaWithZoom, and call DrawLine. A small private helper that takes a pen and two ends in chart units removes that, and each edge then reads as its pen and its coordinates. The edge methods and DrawCenterAxis are public, so I keep their names and signatures and only shorten their bodies.

The output has to stay identical, so I am careful about direction as well as position. Dashes are laid from the first point of a line, so the dashed lines must still run from the left edge to the right. The verticals and side edges still run from top to bottom. Pen widths stay with each method: 2 for the left axis and the center axis, 1 for the other edges. For the left axis, the old lines convert (-140, 40) and (-140, -40) and join them. The new ones pass those same values to the helper, which makes the same conversion and the same DrawLine call.

PlotDownGraph also builds and converts ptTopLeftIndia and ptTopRigthIndia, and then draws only with ptT and ptU. Those two points are leftover copies of the bottom corners, and each is one more place that would need updating. Dropping them has no effect on the plot, because the conversion writes only to the point it is given. The first segment keeps starting at the left edge, and its height still comes from ptTexStart, so the blue line does not move.

The graph rectangle matters beyond this class. The form tests the mouse position against rcGraph, converts points inside it with IndiaToTexasWithZoom, and places another image below rcGraph.Bottom. Since ptLeft and ptRight take the same values as before and go through the same conversion, rcGraph keeps its position and size, and none of that shifts.

One limit should be clear to whoever changes the range next. These constants decide what is drawn, but the bitmap's size and the conversion's offsets come from the geometry handed to Initialize. A wider range would probably need different values there too, or parts of it could fall off the bitmap. That still has to be checked when someone actually does it, so I mention it in the header comment and do not imply that the constants are enough on their own.

The most useful test renders the chart before and after with the same Initialize arguments and compares the two bitmaps pixel by pixel, at more than one zoom. It should also compare rcGraph. After that, a trial run with the left edge at -120 should show the first vertical and its label at -100, with the frame, dashed lines, y labels and start of the blue line all meeting at the new edge. That second check is what shows the range is really stated once.

@@ -5,7 +5,10 @@
  * the geometry and the three points, then calls PrepareDCWithZoom, which sizes the bitmap and
  * draws everything in one pass through DrawGrid and PlotDownGraph. Every chart coordinate goes
  * through TexasToIndiaWithZoom, which needs nTexanWidth to already hold its zoomed value. DrawGrid
- * must run before PlotDownGraph because it sets rcGraph, which the plot clips to.
+ * must run before PlotDownGraph because it sets rcGraph, which the plot clips to. The range and the
+ * tick step are constants at the top of the class, and every drawing method takes its coordinates
+ * from them; the bitmap size and the conversion offsets still come from Initialize, so a different
+ * range may need different arguments there as well.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,37 @@
 {
     public class CanvasDown
     {
+        /// <summary>
+        /// Edges of the charted area in chart units. The frame, rcGraph, the grid, the labels, the
+        /// captions and the start of the plotted line are all placed from these four values.
+        /// </summary>
+        private const int nXMin = -140;
+        private const int nXMax = 20;
+        private const int nYMin = -40;
+        private const int nYMax = 40;
+        /// <summary>
+        /// Distance in chart units between neighbouring grid lines, and so between their labels,
+        /// on both axes.
+        /// </summary>
+        private const int nTickStep = 25;
+        /// <summary>
+        /// Outermost multiples of nTickStep inside each range. The division truncates toward zero,
+        /// so this holds only while zero lies within the range. Example: -140 gives -125 and 20
+        /// gives 0.
+        /// </summary>
+        private const int nXTickFirst = nXMin / nTickStep * nTickStep;
+        private const int nXTickLast = nXMax / nTickStep * nTickStep;
+        private const int nYTickFirst = nYMin / nTickStep * nTickStep;
+        private const int nYTickLast = nYMax / nTickStep * nTickStep;
+        /// <summary>
+        /// Anchor points of the two axis captions in chart units, kept relative to the frame so
+        /// that they follow it.
+        /// </summary>
+        private const int nXCaptionLeft = (nXMin + nXMax) / 2 + 10;
+        private const int nXCaptionTop = nYMin - 10;
+        private const int nYCaptionLeft = nXMin - 15;
+        private const int nYCaptionTop = nYMax - 15;
+
         /// <summary>
         /// Offset and scale inputs for TexasToIndiaWithZoom; nGridSpacing is used there only as a
         /// shift, while the grid lines themselves are fixed 25 units apart.
@@ -146,11 +180,11 @@
             Pen VerLinePen = new Pen(Color.Black, 1);
 
             Point ptLeft, ptRight;
-            ptLeft = new Point(-140, 40);
-            ptRight = new Point(20, -40);
-
-            // Because y is flipped, chart point (-140, 40) becomes the top-left pixel and (20,
-            // -40) the bottom-right, which gives rcGraph a positive width and height.
+            ptLeft = new Point(nXMin, nYMax);
+            ptRight = new Point(nXMax, nYMin);
+
+            // Because y is flipped, chart point (nXMin, nYMax) becomes the top-left pixel and
+            // (nXMax, nYMin) the bottom-right, which gives rcGraph a positive width and height.
             TexasToIndiaWithZoom(ref ptLeft);
             TexasToIndiaWithZoom(ref ptRight);
 
@@ -158,24 +192,16 @@
             rcGraph.Width = ptRight.X - ptLeft.X;
             rcGraph.Height = ptRight.Y - ptLeft.Y;
 
-            // Draws three dashed lines at y -25, 0 and 25; DrawCenterAxis later draws over the one
-            // at 0.
-            for (int y = -25; y <= 25; y += 25)
+            // Draws one dashed line per y tick, left to right; DrawCenterAxis later draws over the
+            // one at 0.
+            for (int y = nYTickFirst; y <= nYTickLast; y += nTickStep)
             {
-                Point ptLeftIndia = new Point(-140, y);
-                Point ptRightInidia = new Point(20, y);
-                TexasToIndiaWithZoom(ref ptLeftIndia);
-                TexasToIndiaWithZoom(ref ptRightInidia);
-                dc.DrawLine(DashLinePen, ptLeftIndia, ptRightInidia);
+                DrawChartLine(ref dc, DashLinePen, nXMin, y, nXMax, y);
             }
-            // Draws six solid verticals from x -125 to 0; x -140 and x 20 are the frame edges.
-            for (int x = -125; x <= 0; x += 25)
+            // Draws one solid vertical per x tick; the frame edges are drawn separately above.
+            for (int x = nXTickFirst; x <= nXTickLast; x += nTickStep)
             {
-                Point ptTopIndia = new Point(x, 40);
-                Point ptBottomIndia = new Point(x, -40);
-                TexasToIndiaWithZoom(ref ptTopIndia);
-                TexasToIndiaWithZoom(ref ptBottomIndia);
-                dc.DrawLine(VerLinePen, ptTopIndia, ptBottomIndia);
+                DrawChartLine(ref dc, VerLinePen, x, nYMax, x, nYMin);
             }
 
             DrawCenterAxis(ref dc);
@@ -187,9 +213,9 @@
 
         public void LabelBottomAxis(ref Graphics dc)
         {
-            // (-50, -50) lies 10 units below the frame's bottom edge, so the caption sits under
+            // The anchor lies 10 units below the frame's bottom edge, so the caption sits under
             // the x labels, with this point as its top-left corner.
-            Point bottomAxis = new Point(-50,-50);
+            Point bottomAxis = new Point(nXCaptionLeft, nXCaptionTop);
             TexasToIndiaWithZoom(ref bottomAxis);
 
 
@@ -207,8 +233,8 @@
         {
             SizeF s;
             Font axisFont = new Font("Times New Roman", 16, FontStyle.Regular);
-            // (-155, 25) is 15 units left of the frame, beside the upper half of the y axis.
-            Point leftAxisOrigin = new Point(-155,25);
+            // The anchor is 15 units left of the frame, beside the upper half of the y axis.
+            Point leftAxisOrigin = new Point(nYCaptionLeft, nYCaptionTop);
             string axisLabel = "Output dB";
             TexasToIndiaWithZoom(ref leftAxisOrigin);
             s = dc.MeasureString(axisLabel, axisFont);
@@ -234,9 +260,9 @@
             Font f16 = new Font("Times New Roman", nFontSize, FontStyle.Regular);
             // The label text is taken before conversion, because TexasToIndiaWithZoom overwrites
             // the point in place.
-            for (int y = -25; y <= 25; y += 25)
+            for (int y = nYTickFirst; y <= nYTickLast; y += nTickStep)
             {
-                Point ptLeftIndia = new Point(-140, y);
+                Point ptLeftIndia = new Point(nXMin, y);
                 string textToPrint = ptLeftIndia.Y.ToString();
                 TexasToIndiaWithZoom(ref ptLeftIndia);
                 textSize = dc.MeasureString(textToPrint, f16);
@@ -247,11 +273,11 @@
                 sf.Alignment = StringAlignment.Far;
                 dc.DrawString(textToPrint, f16, Brushes.Black, r, sf);
             }
-            for (int x = -125; x <= 0; x += 25)
+            for (int x = nXTickFirst; x <= nXTickLast; x += nTickStep)
             {
-                // The x labels hang from the bottom edge (y -40), shifted down by yTextSpacing,
+                // The x labels hang from the bottom edge (nYMin), shifted down by yTextSpacing,
                 // with their left edge on the grid line.
-                Point ptTopIndia = new Point(x, -40);
+                Point ptTopIndia = new Point(x, nYMin);
                 string textToPrint = ptTopIndia.X.ToString();
                 TexasToIndiaWithZoom(ref ptTopIndia);
                 textSize = dc.MeasureString(textToPrint, f16);
@@ -277,21 +303,14 @@
             gp1.AddRectangle(rcGraph);
             dc.SetClip(gp1); 
 
-            Point ptTopLeftIndia = new Point(-140, -40);
-            Point ptTopRigthIndia = new Point(20, -40);
-
             Point ptT = new Point(0, 0);
             Point ptU = new Point(0, 0);
 
-            //TexasIndia
-            TexasToIndiaWithZoom(ref ptTopLeftIndia);
-            TexasToIndiaWithZoom(ref ptTopRigthIndia);
-
             Pen GraPen = new Pen(Color.Blue, 2);
 
             // The first segment always starts at the frame's left edge; ptTexStart.X affects only
             // its height.
-            ptT.X = -140;
+            ptT.X = nXMin;
             ptT.Y = -(ptTexStart.X) + ptTexStart.Y;
             ptU.X = ptThresh1.X;
             ptU.Y = -(ptThresh1.X) + ptThresh1.Y;
@@ -330,13 +349,8 @@
         public void DrawCenterAxis(ref Graphics dc)
         {
             // A 2-pixel line at y 0, drawn over the dashed grid line at the same height.
-            Point ptMiddleLeft = new Point(-140, 0);
-            Point ptMiddleRight = new Point(20, 0);
-            TexasToIndiaWithZoom(ref ptMiddleLeft);
-            TexasToIndiaWithZoom(ref ptMiddleRight);
             Pen pen3 = new Pen(Color.Black, 2);
-            dc.DrawLine(pen3, ptMiddleLeft, ptMiddleRight);
-
+            DrawChartLine(ref dc, pen3, nXMin, 0, nXMax, 0);
         }
 
         /// <summary>
@@ -344,42 +358,39 @@
         /// </summary>
         public void DrawLeftAxis(ref Graphics dc)
         {
-            Point ptLeftTop = new Point(-140, 40);
-            Point ptLeftBottom = new Point(-140, -40);
-            TexasToIndiaWithZoom(ref ptLeftTop);
-            TexasToIndiaWithZoom(ref ptLeftBottom);
             Pen pen3 = new Pen(Color.Black, 2);
-            dc.DrawLine(pen3, ptLeftTop, ptLeftBottom);
+            DrawChartLine(ref dc, pen3, nXMin, nYMax, nXMin, nYMin);
         }
 
         public void DrawTopLine(ref Graphics dc)
         {
-            Point ptLeftTop = new Point(-140, 40);
-            Point ptRightTop = new Point(20, 40);
-            TexasToIndiaWithZoom(ref ptLeftTop);
-            TexasToIndiaWithZoom(ref ptRightTop);
             Pen pen3 = new Pen(Color.Black, 1);
-            dc.DrawLine(pen3, ptLeftTop, ptRightTop);
+            DrawChartLine(ref dc, pen3, nXMin, nYMax, nXMax, nYMax);
         }
 
         public void DrawBottomLine(ref Graphics dc)
         {
-            Point ptLeftBottom = new Point(-140, -40);
-            Point ptRightBottom = new Point(20, -40);
-            TexasToIndiaWithZoom(ref ptLeftBottom);
-            TexasToIndiaWithZoom(ref ptRightBottom);
             Pen pen3 = new Pen(Color.Black, 1);
-            dc.DrawLine(pen3, ptLeftBottom, ptRightBottom);
+            DrawChartLine(ref dc, pen3, nXMin, nYMin, nXMax, nYMin);
         }
 
         public void DrawRightLine(ref Graphics dc)
         {
-            Point ptRightTop = new Point(20, 40);
-            Point ptRightBottom = new Point(20, -40);
-            TexasToIndiaWithZoom(ref ptRightTop);
-            TexasToIndiaWithZoom(ref ptRightBottom);
             Pen pen3 = new Pen(Color.Black, 1);
-            dc.DrawLine(pen3, ptRightTop, ptRightBottom);
+            DrawChartLine(ref dc, pen3, nXMax, nYMax, nXMax, nYMin);
+        }
+
+        /// <summary>
+        /// Draws a straight line between two points given in chart units. The direction matters
+        /// for dashed pens, whose pattern begins at the first point.
+        /// </summary>
+        private void DrawChartLine(ref Graphics dc, Pen pen, int xFrom, int yFrom, int xTo, int yTo)
+        {
+            Point ptFrom = new Point(xFrom, yFrom);
+            Point ptTo = new Point(xTo, yTo);
+            TexasToIndiaWithZoom(ref ptFrom);
+            TexasToIndiaWithZoom(ref ptTo);
+            dc.DrawLine(pen, ptFrom, ptTo);
         }
 
         /// <summary>
